Today the only way to record a vote is to read a question, raise one of its answer counts in the object, and write the whole value back through InsertQuestion. Two people voting at the same moment can both read the same count and both write the same raised value, so one vote is lost. A count stored as NULL also cannot be raised this way. I want a single call that adds one vote to the chosen answer of a question. It should use the same id-to-answer rule as today and report whether the question existed.

InsertQuestion does two jobs at once. It turns `id` into an answer column number with `id % 3`, where a result of 0 becomes 3. Then it overwrites `answer_N` with whatever `Answer_N` holds on the passed `Qest`. It returns true only when `ExecuteNonQuery` reports exactly one row. So the caller has to supply the new count. To count a vote, a caller probably loads the question with GetQestById, adds one to the right property, and writes it back. Between that read and the write, another request can do the same thing. Both then store the same number, and one vote disappears.

The fix I want lets the database do the increment inside a single update statement. That statement reads and writes the row in one step, so two concurrent votes both count and no read-modify-write window is left open. A new public method that takes `id` and `quesid` fits the file's static-method style. It sits next to InsertQuestion and returns the same kind of bool.

The column rule must stay identical in both methods, or a vote could land in a different column than the one InsertQuestion writes. Right now the rule lives inline in InsertQuestion, so I move it into a small private helper, GetAnswerNo, and have both methods call it. The helper keeps the exact arithmetic: 4 gives 1, 5 gives 2, 6 gives 0 and then 3. The comment explaining the cycle moves onto the helper. The comment in InsertQuestion now points to the shared rule, so it stays true. InsertQuestion's behaviour, SQL text, parameters and return value do not change at all.

I could instead add an "increment" flag to InsertQuestion. That would make its `Qest` argument meaningless in one mode, and the method already mixes concerns. A separate AddVote(id, quesid) says what it does and needs no `Qest` at all. I also considered passing the column number straight in. Callers, however, already think in terms of the `id` that InsertQuestion takes, which is probably an answer id, so keeping the same input and rule is less surprising.

There are two edge cases. The helper's comment already warns that only non-negative ids land in 1 to 3. A negative id would build a column name such as `answer_-1` and the update would fail on the server. The new method returns false for `id < 0` before opening a connection, which matches "no vote was recorded". InsertQuestion keeps its current handling, because changing it is not part of this task. The second case is a NULL count. `answer_N + 1` would stay NULL, so the update uses `isnull(answer_N,0)+1` and a NULL count becomes 1. The connection is a SqlConnection, so SQL Server's `isnull` is available. The new method binds `quesid` as `@quesid`, the way GetQestById and GetAnswerByQestId already do.

Here is the same vote under both versions. Suppose question 2 has `answer_2` = 7 and two people vote for id 5 at once. Today each reads 7, sets `Answer_2` to 8 and calls InsertQuestion(qest, 5, 2). Both run `update ques set answer_2=@answer_2  where quesid= 2` with 8, and the stored count ends at 8. With the new lines, each call runs `update ques set answer_2=isnull(answer_2,0)+1 where quesid=@quesid`. The first call moves 7 to 8, the second moves 8 to 9, and both return true. A second example is AddVote(6, 9) when no question 9 exists. GetAnswerNo(6) is 3, the update touches 0 rows, and the call returns false.

Nothing else in the class needs to change. Two of the read methods already map `answer_1` to `answer_3`, so raised counts show up in GetQestAndAnswerAll and GetQestById with no further work. The new method is additive, so every existing call keeps compiling and behaving as before.

A test should pin down several things. GetAnswerNo maps 1, 2, 3, 4 and 6 to 1, 2, 3, 1 and 3. AddVote on an existing question raises exactly the chosen column by one and leaves the other two alone. Two votes raise the count by two. A NULL count becomes 1. A missing quesid and a negative id both return false and leave the table unchanged. A regression check should confirm that InsertQuestion still overwrites the column with the value it is given.

@@ -20,19 +20,28 @@
         /// Resolved once, the first time the class is used, and used by every method to connect.
         /// </summary>
         static string strcon = ConfigurationManager.ConnectionStrings["strCon"].ConnectionString;
+
+        /// <summary>
+        /// Maps an id onto an answer column number of ques in a repeating 1, 2, 3 cycle. For
+        /// example, id 4 gives 4 % 3 = 1, id 5 gives 2, and id 6 gives 0, which is mapped to 3.
+        /// Only non-negative ids are guaranteed to land in the range 1 to 3.
+        /// </summary>
+        static int GetAnswerNo(int id)
+        {
+            int answerNo = id % 3;
+            if (answerNo == 0)
+            {
+                answerNo = 3;
+            }
+            return answerNo;
+        }
         //调字的方法,修改数据库的问题和答案
         public static bool InsertQuestion(Qest qest_tb, int id, int quesid)
         {
 
             bool bcheck = false;
-            // id picks the answer column in a repeating 1, 2, 3 cycle. For example, id 4 gives 4 %
-            // 3 = 1, id 5 gives 2, and id 6 gives 0, which is mapped to 3. Only non-negative ids
-            // are guaranteed to land in the range 1 to 3.
-            int answerNo = id % 3;
-            if (answerNo == 0)
-            {
-                answerNo = 3;
-            }
+            // id picks the answer column through GetAnswerNo, the same rule AddVote uses.
+            int answerNo = GetAnswerNo(id);
             // Only the column name and the parameter name change with answerNo; for example, 2
             // gives set answer_2=@answer_2. quesid is written into the text as digits.
             string sql = "update ques set answer_" + answerNo + "=@answer_" + answerNo + "  where quesid= " + quesid;
@@ -57,6 +66,35 @@
                 int res = com.ExecuteNonQuery();
                 // true only when exactly one ques row matched quesid. A quesid with no matching
                 // row leaves it false.
+                if (res == 1)
+                {
+                    bcheck = true;
+                }
+            }
+            return bcheck;
+        }
+
+
+        //投票的方法,所选答案的票数加一
+        public static bool AddVote(int id, int quesid)
+        {
+            bool bcheck = false;
+            // A negative id has no answer column, so nothing is written.
+            if (id < 0)
+            {
+                return bcheck;
+            }
+            int answerNo = GetAnswerNo(id);
+            // The count is raised inside the update itself, so votes cast at the same time all
+            // count. A NULL count is treated as 0.
+            string sql = "update ques set answer_" + answerNo + "=isnull(answer_" + answerNo + ",0)+1 where quesid=@quesid";
+            using (SqlConnection con = new SqlConnection(strcon))
+            {
+                con.Open();
+                SqlCommand com = new SqlCommand(sql, con);
+                com.Parameters.AddWithValue("@quesid", quesid);
+                int res = com.ExecuteNonQuery();
+                // true only when exactly one ques row matched quesid.
                 if (res == 1)
                 {
                     bcheck = true;
